A priority degree can be saved with negative reminder settings. The reminder time, its duration and duration type, the repeat type and repeat duration, and the calculation setting only have to be present, so -5 is accepted as readily as 5. Those numbers drive when reminders go out, and a negative one has no sensible meaning there.

Negative values in any of these six settings should fail validation, with the same message the field already gives when left empty. Zero and positive values must keep passing, and a missing value must still be reported exactly as it is now.

The six reminder settings on PriorityDegreeModel are all declared as int? with a Display and a Required attribute and nothing else. Required on a nullable int answers one question only, whether a value is there. Once any integer arrives, the rule is satisfied, whatever its sign. The comments say as much: the one on TransactionReminderTime states that 0 or a negative number passes, and the one on ReminderTypeRepeat says the field has no bounds.

That matters because the values are used as they come. The code that works out pending reminders turns ReminderTimeDuration and ReminderDurationRepeat into ints with Convert.ToInt32, and turns the two type fields into strings with Convert.ToString. Neither call objects to a negative number, so -5 is still -5 when the reminder arithmetic runs. A negative interval there probably puts a reminder on the wrong side of its reference date, and a negative type code probably matches no known unit. The model is the natural place to stop this, since it already declares what a valid priority degree looks like.

The remedy is a Range attribute beside each Required. The file header already describes validation as running through data annotations, so a bound expressed the same way is what a reader expects. Writing a Validate method through IValidatableObject would also work, but it would split the rules for a single field between an attribute and a method body, and it only pays off when a rule compares several fields. Each of these checks looks at one value alone.

The lower bound needs some care. I could start at 1, on the grounds that a zero interval looks odd too. But zero passes today, and it may well be in use: a repeat duration of 0 could mean that the reminder does not repeat, and a type or calculation code could legitimately begin at 0. Nothing in these lines says otherwise. Rejecting it could make existing priority degrees impossible to save again, so I set the minimum at 0 and exclude only what is plainly wrong.

For the upper bound I use int.MaxValue, which is no restriction at all on an int. Range needs a maximum, and any smaller figure would be a policy I have no basis for. If a real ceiling is wanted later, it can be set field by field, because a sensible limit for a duration is not a sensible limit for a type code.

The message is the other decision. ErrorMessageResourceName must match an existing property on PriorityDegreeRes, otherwise formatting the error throws instead of reporting it. Inventing new range keys would therefore need matching resource entries in each language. Every field already has its own Required key, so I point the new Range at that same key, a convention DurationType already follows. The text is a little less specific for a negative number than a dedicated one would be, but it names the right field and asks for a proper value.

Taking TransactionReminderTime set to -5 as an example, Required sees a non-null value and succeeds under the present attributes, so the property yields no error. With the range in place, Required still succeeds, but -5 is below 0, so the property yields one error carrying the TransactionReminderTimeRequired text. With the value 0, both the present rules and the new ones give no error, and the same holds for 30.

A null deserves a separate look, because two attributes now share one message. RangeAttribute treats null as valid and leaves presence to Required. A null ReminderTypeRepeat therefore fails Required and passes the range, which leaves a single error, the same one as now. There is no risk of the text appearing twice for an empty field.

The property types and names stay as they are, so code that builds a model with only a few members set, such as a colour, or a code and the two names, compiles and runs as before. Attributes act only when something validates the object. The difference shows up only when a model with a negative setting goes through validation. A stored row that already holds a negative number can still be read, but it will probably have to be corrected before its form can be saved again, which is the desired effect.

Several comments become false with this and have to move along with it. The header says any integer passes, the TransactionReminderTime summary says negatives pass, the ReminderTypeRepeat summary says there are no bounds, and the CalculationOfReminderDuration summary says there is no range. I rewrite those four and give the three reminder fields that lack a summary a short one, so that the accepted values are stated on every field of the group.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since without that flag only Required is checked and the range would appear not to work. Starting from a fully valid model, each of the six fields in turn should be set to -1 and give exactly one error for that member, then to 0 and to a positive number with no error, then to null with exactly one error. Covering all six matters, because the rule is repeated per property and a mistake in one resource name would otherwise surface only when somebody enters a bad value there.

@@ -2,8 +2,9 @@
  * Describes one priority degree mapped to dbo.AC_PriorityDegree: bilingual names, a duration with
  * its duration type, a color, and a group of reminder settings. Validation runs through
  * data-annotation attributes whose labels and messages come from PriorityDegreeRes. The reminder
- * fields are nullable ints marked Required, so a null in any of them fails validation while any
- * integer passes.
+ * fields are nullable ints marked Required, so a null in any of them fails validation. Each also has
+ * a Range starting at 0, so a negative number fails while 0 and every positive int pass. The Range
+ * reports the Required message of its field, the same convention DurationType follows.
  */
 using Models.Base;
 using Models.AdminComm.Resources;
@@ -61,37 +62,58 @@
         public string DegreeColor { get; set; }
 
         /// <summary>
-        /// The value is nullable so that Required can reject a missing value. No range is set, so 0
-        /// or a negative number passes.
+        /// The value is nullable so that Required can reject a missing value. The Range ignores null
+        /// and only rejects negative numbers, so 0 passes, while -1 fails with the
+        /// TransactionReminderTimeRequired message.
         /// </summary>
         [Display(ResourceType = typeof(PriorityDegreeRes), Name = "TransactionReminderTimeLabel")]
         [Required(ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "TransactionReminderTimeRequired")]
+        [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "TransactionReminderTimeRequired")]
         public int? TransactionReminderTime { get; set; }
 
+        /// <summary>
+        /// It is a required type code. The Range rejects negative codes only; whether a code of 0 or
+        /// above is a known type is not checked here.
+        /// </summary>
         [Display(ResourceType = typeof(PriorityDegreeRes), Name = "ReminderTimeDurationTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "ReminderTimeDurationTypeRequired")]
+        [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "ReminderTimeDurationTypeRequired")]
         public int? ReminderTimeDurationType { get; set; }
 
+        /// <summary>
+        /// It is required and must not be negative. Unlike Duration, it accepts 0 and has no upper
+        /// limit of its own.
+        /// </summary>
         [Display(ResourceType = typeof(PriorityDegreeRes), Name = "ReminderTimeDurationLabel")]
         [Required(ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "ReminderTimeDurationRequired")]
+        [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "ReminderTimeDurationRequired")]
         public int? ReminderTimeDuration { get; set; }
 
         /// <summary>
-        /// Like the other reminder fields, it is required but has no bounds.
+        /// Like the other reminder fields, it is required and must not be negative. Whether a code of
+        /// 0 or above is a known type is not checked here.
         /// </summary>
         [Display(ResourceType = typeof(PriorityDegreeRes), Name = "ReminderTypeRepeatLabel")]
         [Required(ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "ReminderTypeRepeatRequired")]
+        [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "ReminderTypeRepeatRequired")]
         public int? ReminderTypeRepeat { get; set; }
+
+        /// <summary>
+        /// It is required and must not be negative. Both a missing and a negative value report the
+        /// ReminderDurationRepeatRequired message, and 0 passes.
+        /// </summary>
         [Display(ResourceType = typeof(PriorityDegreeRes), Name = "ReminderDurationRepeatLabel")]
         [Required(ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "ReminderDurationRepeatRequired")]
+        [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "ReminderDurationRepeatRequired")]
         public int? ReminderDurationRepeat { get; set; }
 
         /// <summary>
-        /// It is a required nullable int with no range, validated the same way as the reminder
-        /// fields above.
+        /// It is a required nullable int that must not be negative, validated the same way as the
+        /// reminder fields above.
         /// </summary>
         [Display(ResourceType = typeof(PriorityDegreeRes), Name = "CalculationOfReminderDurationLabel")]
         [Required(ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "CalculationOfReminderDurationRequired")]
+        [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(PriorityDegreeRes), ErrorMessageResourceName = "CalculationOfReminderDurationRequired")]
         public int? CalculationOfReminderDuration { get; set; }
     }
 
